Uploads get a time allowance that assumes at least 8192 bytes per second, even when the user has configured a lower upload limit, so a large throttled upload can time out while behaving correctly. Give uploads under low limits enough time, with some margin, within the existing minimum and maximum timeouts.

PutStream derives its timeout by dividing fileSize by a fixed bufferSize of 8192, which amounts to one second per 8 KiB, and raises anything under 120 seconds to 120. That figure ignores GlobalService.GetMaximumUploadBytesPerSecond, the setting that probably paces the body while it is sent. Once the limit falls below 8192, the client holds the upload to a speed at which it cannot finish inside its own timeout, unless the file is small enough for the 120-second floor to cover it.

I want the divisor to follow the limit. Using the limit itself is not enough: a throttled transfer takes at least fileSize divided by the limit, so that timeout leaves nothing for connection setup, pauses or the server's answer. I take half the limit instead, and only when that is below 8192. Raising the 120-second floor would not scale with file size, and a longer timeout for everyone would delay noticing a dead connection on unthrottled uploads. The timeout has to be known before sending starts, so the setting is read at that point.

With a limit of 4096 and a file of 8388608 bytes, the present lines give 1024 seconds, although sending at that limit takes 2048. The new divisor is 2048, which gives 4096 seconds. With a limit of 1000000 the same file keeps its 1024 seconds, because half the limit is far above 8192. A limit of zero or less means no throttling and returns the default as it stands.

Limits from 8192 up to just under 16384 also get a somewhat longer allowance, which is intended, since they have little or no margin today. A limit of 1 halves to zero in integer arithmetic, so the rate is kept at 1 or more to avoid dividing by zero. The 28800-second ceiling stays, so a very large file under a very low limit can still run out of time. Tests should pin the divisor for no limit, 1, 4096, 16384 and a high limit.

@@ -201,9 +201,11 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(HttpContentType.CONTENT_TYPE_JSON));
                     HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, fullUrl);
 
-                    long bufferSize = 8192;
-                    // Uses the same timeout rule as GetStream. The client is disposed when the
-                    // call ends, which works because the body is read in full before returning.
+                    long bufferSize = GetSlowestUploadRate(8192);
+                    // Uses the same timeout rule as GetStream, except that a low upload limit
+                    // allows more time per byte; the range of 120 to 28800 still applies. The
+                    // client is disposed when the call ends, which works because the body is read
+                    // in full before returning.
                     long timeoutInSeconds = fileSize / bufferSize;
                     if (timeoutInSeconds < 120)
                         timeoutInSeconds = 120;
@@ -294,6 +296,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the bytes per second an upload timeout should allow for. With an upload limit
+        /// set, this is at most half the limit, so a throttled upload has time to spare, and at
+        /// least 1, so it is safe to divide by.
+        /// </summary>
+        private static long GetSlowestUploadRate(long defaultBytesPerSecond)
+        {
+            var limit = (long)GlobalService.GetMaximumUploadBytesPerSecond();
+            if (limit <= 0)
+                return defaultBytesPerSecond;
+
+            return Math.Max(1, Math.Min(defaultBytesPerSecond, limit / 2));
+        }
+
+        /// <summary>
         /// Removes before adding because HttpHeaders.Add on an existing name appends another value
         /// instead of replacing it.
         /// </summary>
